The disk view picks its header text once, while it is being initialized. If the view is later switched between disk root mode and single-disk mode, the refresh area follows but the header keeps describing the earlier mode. Setting the mode on an initialized view should also switch the header to that mode's existing wording, so that users always read a description matching what they see.

DiskRootMode has a setter that stores the flag and expands or collapses RefreshLayOutGroup, and nothing more. The header depends on the same flag, but the only place here that looks at it to choose the header text is the block in the control's initialization, which writes HeaderLabel.Text once from whatever bDiskRootMode holds at that moment. So one half of the mode is live and the other half is a snapshot. The owning view sets the property to true in one place and to false in another, and at least some of those assignments probably happen after the control has been initialized, so the order matters.

Take a server named SRV01 and a control initialized while the flag is false. The label reads "Expand the disk view to display the list of Snapshot copies." When DiskRootMode then becomes true, the refresh group expands, yet the label stays as it is. With the new behaviour the same assignment gives "LUNs mapped to the server SRV01 are listed below. Expand the disk view to display the list of Snapshot copies." Going the other way, from true to false, the present code leaves the server sentence standing over a view that is no longer in root mode, while the new code returns to the short text.

I want one place that decides the wording, so I move the choice between the two sentences into a small private method, and both the initialization and the setter call it. Copying the two strings into the setter would also work, but then two copies could drift apart. Asking the view to refresh the header after changing the mode would spread a detail of this control into its owner, when the setter already takes care of the refresh group by itself.

The case that needs care is a mode set before initialization. The root text reads scopeNode.server.ServerName, and scopeNode may still be null then, so an unconditional call from the setter could throw where today's setter does not. I therefore have the setter touch the header only once scopeNode is present. Nothing is lost by skipping it earlier, because initialization still writes the header from the stored flag, at the same point in its sequence as now. I keep that check in the setter and out of the shared method, so initialization behaves exactly as it does today. Assigning the same mode twice merely writes the same text again.

Both sentences stay word for word, and the property keeps its type and accessors, so existing callers compile unchanged; the only thing they can notice is the header following the mode. A test should set the mode before initialization and expect no exception and the matching header afterwards, then flip it in both directions on an initialized control and compare HeaderLabel.Text each time. It should also check that the refresh group still expands and collapses along with the flag.

@@ -154,6 +154,26 @@
             {
                 bDiskRootMode = value;
                 RefreshLayOutGroup.Expanded = bDiskRootMode;
+                // before Initialize there is no scope node yet, Initialize sets the header itself
+                if (scopeNode != null)
+                {
+                    SetHeaderTextForMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the header text that belongs to the current mode
+        /// </summary>
+        private void SetHeaderTextForMode()
+        {
+            if (bDiskRootMode)
+            {
+                HeaderLabel.Text = "LUNs mapped to the server " + scopeNode.server.ServerName + " are listed below. Expand the disk view to display the list of Snapshot copies.";
+            }
+            else
+            {
+                HeaderLabel.Text = "Expand the disk view to display the list of Snapshot copies.";
             }
         }
 
@@ -222,14 +242,7 @@
             DiskRootTabControl.LookAndFeel.SkinName = "Liquid Sky";
             repositoryItemProgressBar1.ShowTitle = true;
             repositoryItemProgressBar2.ShowTitle = true;
-            if (bDiskRootMode)
-            {
-                 HeaderLabel.Text = "LUNs mapped to the server " + scopeNode.server.ServerName + " are listed below. Expand the disk view to display the list of Snapshot copies.";
-            }
-            else
-            {
-                HeaderLabel.Text = "Expand the disk view to display the list of Snapshot copies.";
-            }
+            SetHeaderTextForMode();
 
             DiskDetailsView.OptionsView.EnableAppearanceEvenRow = true;
             DiskDetailsView.OptionsView.EnableAppearanceOddRow = true;
